The update banner only says "Rig Card v1.3 is available" and offers to install it. There is no way to learn what changed before agreeing to replace the exe. The feed is a plain text file whose first two lines are the version and the address, and everything after them is silently ignored. That leaves a publisher no place to put a changelog. Any lines after the address should count as release notes for that version. The banner should let the user read them before updating. A long changelog must not produce a dialog taller than the screen, and two-line feeds must keep working unchanged.

Today `DirtyUpdate.Check` downloads the feed text and splits it on carriage returns and line feeds with `RemoveEmptyEntries`. It requires at least two lines, reads the version from the first and the absolute address from the second, and compares the version with the running one. It then returns either a `Release` holding `Version` and `Url`, or null. Lines from the third onward are parsed and then dropped. `Release` has nowhere to keep them, so the banner has nothing to show beyond the version string it puts into its text block.

That is the gap. The feed already has an obvious place for notes, the lines after the address, and the parser already splits them out. A publisher who writes a changelog there today gets nothing on screen, and a user deciding whether to click "Update now" goes in blind. Reading those lines is a strictly additive use of the format. A feed with exactly two lines parses exactly as before. A feed that happens to carry trailing lines gains notes but keeps the same version and address. The URL and the version rules stay as they are.

On the data side, I give `Release` a third public field, `Notes`. It holds the lines after the address joined with `Environment.NewLine`, or null when there are none. Null rather than an empty string keeps "no notes" a single clear state, and the banner can test it with one comparison. In `Check`, I turn the ternary into an early `return null` when the parsed version is not greater than `current`. The comparison is the same `<=` negation of the old `>`, so an equal version still returns null. Only after that point do I copy `lines[2]` onward into a small array, trimming trailing whitespace from each line, and build the release. I use a plain loop because the file does not import LINQ, and three lines of loop do not justify a new using.

One consequence of the existing split is that blank lines inside the notes vanish, because `RemoveEmptyEntries` removes them before I ever see them. I keep that split as it is. Changing it would also change how leading or doubled blank lines before the version and address are tolerated, and that tolerance is what the current feed reading relies on. Notes therefore come out as a dense list of lines, which suits a changelog anyway. A line holding only spaces survives the split but becomes empty after `TrimEnd`, so it still shows as a spacer.

The doc comments have to follow. The file's header comment describes the feed as exactly two lines, so I extend it to say that further lines are release notes. The summary on `Check` says it returns "the feed's release". I add that the release carries any notes, so a caller knows the field may be null.

On the banner, I want the notes reachable without crowding the strip. The strip is a `DockPanel` with "Update now" docked right and the text filling the rest. I add a second button, "What's new", docked right as well. It is added after `now`, so the panel places it to the left of the update button, and the text block stays last and keeps filling. It copies the padding and dark background of the existing button and gets a small right margin so the two do not touch. It starts collapsed and only becomes visible when a release actually has notes. Clicking it shows the notes in a `MessageBox` titled with the app name and the version, using the same `MessageBox.Show` form the banner already uses for its other messages.

I also put a shortened copy of the notes on the text block's tooltip, so hovering the "is available" line gives a quick glance. I chose a separate button instead of only the tooltip because a tooltip is hard to find and disappears when the mouse moves. I chose it instead of squeezing the notes into the strip because the strip is a single line by design.

The size problem is real: a `MessageBox` grows with its text, and a changelog of a few dozen lines would push the OK button off the screen. So the banner gets a static `Shorten` helper. It splits the notes back on `Environment.NewLine`, and if there are more than the limit it keeps the first `maxLines` and appends a line "... and N more lines". Two constants set the limits: `MaxNoteLines` at 30 for the dialog and `MaxTooltipLines` at 8 for the tooltip. At or under the limit, the notes come back unchanged. `string.Join` with a start index and count does the cutting without copying anything else.

`CheckAsync` is where the state gets set. It already assigns `url` and the text and makes the banner visible. Beside that, it now stores `notes` and `version`, sets the tooltip, and shows or collapses the "What's new" button. Setting all three every time matters. A manual check from the header button can run after an automatic one, and if the newer release it finds carries no notes, the button and tooltip must not keep describing the older one. When `Check` throws or returns null, `CheckAsync` returns early as before and leaves whatever it showed earlier untouched, which matches how `url` already behaves.

Take a concrete feed: "v1.3", then the exe address, then "Faster start" and "Fixes export", checked against 1.2. Under the present code, `Check` returns a release with `Version` "v1.3" and the URL, and the two changelog lines are lost. The banner reads "Rig Card v1.3 is available" with no further information. Under the new code, the same release also has `Notes` equal to "Faster start" and "Fixes export" joined by a newline. The banner text is identical, its tooltip shows those two lines, and "What's new" appears and opens them in a dialog titled "Rig Card v1.3".

With a feed of only version and address, `lines.Length` is 2 and the notes array is empty. `Notes` is therefore null, the tooltip is cleared and the button stays collapsed, so the banner looks exactly as it does today. With thirty-five note lines, the dialog shows the first thirty followed by "... and 5 more lines", and the tooltip shows eight followed by "... and 27 more lines".

Nothing a caller relies on changes shape. `Check` keeps its signature and exceptions and still returns null for an equal or older version. The main window's construction of the banner and its two `CheckAsync` calls are untouched. The existing test that checks `release.Url` against the site address still gets the same URL, and the null and throwing cases are unaffected. `Install` and `CleanupAfterUpdate` are not involved.

A test should pin down the new behaviour at the `Check` level, which needs no UI. A feed with extra lines should yield `Notes` equal to those lines joined by `Environment.NewLine`, with trailing spaces trimmed. A two-line feed should yield null `Notes`. An equal version should still give null even when notes are present. If `Shorten` were made reachable from tests it would deserve a case right at the limit and one just over it, but keeping it private is consistent with the rest of the banner, and its logic is small enough to trust by reading.

@@ -1,8 +1,9 @@
 /*
  * Self-update. The feed is one plain text file per app at Feed + appId + ".txt": its first line is
- * the newest version ("v1.2" or "1.2"), its second the address of the new exe. DirtyUpdate reads
- * the feed and swaps the exe in place, with no WPF in it; DirtyUpdateBanner is the strip that
- * MainWindow docks under its header, collapsed until a newer version turns up.
+ * the newest version ("v1.2" or "1.2"), its second the address of the new exe, and any further
+ * lines are release notes for that version. DirtyUpdate reads the feed and swaps the exe in
+ * place, with no WPF in it; DirtyUpdateBanner is the strip that MainWindow docks under its
+ * header, collapsed until a newer version turns up, with the notes a click away.
  */
 using System;
 using System.Diagnostics;
@@ -26,12 +27,18 @@
         public class Release
         {
             public string Version, Url;
+
+            /// <summary>
+            /// The feed's lines after the address, joined by newlines, or null when it has none.
+            /// Blank lines are not kept.
+            /// </summary>
+            public string Notes;
         }
 
         /// <summary>
-        /// Returns the feed's release when its version is newer than current (by default the
-        /// running program's), or null when it is not. An unreachable feed, or one without a
-        /// version and an absolute address, throws.
+        /// Returns the feed's release, with any release notes, when its version is newer than
+        /// current (by default the running program's), or null when it is not. An unreachable
+        /// feed, or one without a version and an absolute address, throws.
         /// </summary>
         public static Release Check(string appId, Version current = null)
         {
@@ -42,7 +49,11 @@
             var version = lines[0].Trim();
             var url = new Uri(lines[1].Trim(), UriKind.Absolute).AbsoluteUri;
             current = current ?? Assembly.GetEntryAssembly().GetName().Version;
-            return Version.Parse(version.TrimStart('v', 'V')) > current ? new Release { Version = version, Url = url } : null;
+            if (Version.Parse(version.TrimStart('v', 'V')) <= current) return null;
+            var notes = new string[lines.Length - 2];
+            for (int i = 2; i < lines.Length; i++) notes[i - 2] = lines[i].TrimEnd();
+            return new Release { Version = version, Url = url,
+                                 Notes = notes.Length > 0 ? string.Join(Environment.NewLine, notes) : null };
         }
 
         internal static string RunningExe() { return Assembly.GetEntryAssembly().Location; }
@@ -79,7 +90,10 @@
     {
         readonly string appId, appName;
         readonly TextBlock text = new TextBlock { FontWeight = FontWeights.SemiBold, VerticalAlignment = VerticalAlignment.Center };
-        string url;
+        readonly Button whatsNew;
+        string url, version, notes;
+
+        const int MaxNoteLines = 30, MaxTooltipLines = 8;
 
         public DirtyUpdateBanner(string appId, string appName)
         {
@@ -91,6 +105,14 @@
             Padding = new Thickness(12, 6, 6, 6); Margin = new Thickness(0, 0, 0, 10);
             var now = new Button { Content = "Update now", Padding = new Thickness(12, 5, 12, 5), Foreground = Brushes.White,
                                    Background = new SolidColorBrush(Color.FromRgb(0x3A, 0x3A, 0x3A)) };
+            whatsNew = new Button { Content = "What's new", Padding = new Thickness(12, 5, 12, 5), Margin = new Thickness(0, 0, 6, 0),
+                                    Foreground = Brushes.White, Background = new SolidColorBrush(Color.FromRgb(0x3A, 0x3A, 0x3A)),
+                                    Visibility = Visibility.Collapsed };
+            whatsNew.Click += delegate
+            {
+                if (notes == null) return;
+                MessageBox.Show(Shorten(notes, MaxNoteLines), appName + " " + version, MessageBoxButton.OK, MessageBoxImage.Information);
+            };
             now.Click += async delegate
             {
                 now.IsEnabled = false;
@@ -109,6 +131,8 @@
             var row = new DockPanel();
             DockPanel.SetDock(now, Dock.Right);
             row.Children.Add(now);
+            DockPanel.SetDock(whatsNew, Dock.Right);
+            row.Children.Add(whatsNew);
             row.Children.Add(text);
             Child = row;
         }
@@ -132,8 +156,24 @@
                 return;
             }
             url = release.Url;
+            version = release.Version;
+            notes = release.Notes;
             text.Text = appName + " " + release.Version + " is available";
+            text.ToolTip = notes == null ? null : Shorten(notes, MaxTooltipLines);
+            whatsNew.Visibility = notes == null ? Visibility.Collapsed : Visibility.Visible;
             Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Cuts notes to their first maxLines lines and says how many were left out, so that a
+        /// long changelog does not grow a dialog or tooltip past the screen.
+        /// </summary>
+        static string Shorten(string notes, int maxLines)
+        {
+            var lines = notes.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+            if (lines.Length <= maxLines) return notes;
+            return string.Join(Environment.NewLine, lines, 0, maxLines) + Environment.NewLine
+                 + "... and " + (lines.Length - maxLines) + " more lines";
         }
     }
 }
